When a user narrows the start and stop frequencies inside one band, then picks another band or flips the band direction to have a look, the narrowed range is gone on the way back: the scan covers the full band again and both numbers must be retyped. Returning to a band and direction should bring back the range last used there. The full band should still appear on a first visit, or when the earlier range is inverted or no longer fits. A settings reset should forget these ranges, and a cross-domain copy of the settings should keep them.

The BandDescriptors getter is where the scan range follows the band. When a band is selected, a technology is set, and either the band or the direction differs from the last read, it looks up the band and moves the two frequencies. In the branch that concerns me it assigns StartFrequency from frequencyRange.Min and StopFrequency from frequencyRange.Max. Nothing looks at what the user had entered, so whatever was typed for the band being left is overwritten and cannot be recovered.

Take an uplink band of 880–915 MHz that the user has narrowed to 900–905. They select a band of 1710–1785 and the getter sets 1710 and 1785, which is right. They go back to the first band and the getter sets 880 and 915. With the new behaviour the same sequence ends at 900 and 905, while the visit to the second band still gives 1710 and 1785 because nothing has been recorded for it yet.

At the moment the getter notices the switch, it still has everything needed. The fields lastSelectedBand and lastSelectedBandDirection describe the band being left, and StartFrequency and StopFrequency still hold the values used with it. So I record the outgoing range first, before either frequency is touched, and before the new band is looked up. Doing it ahead of the lookup matters: if the technology has no matching band, the range of the one just left is still kept. When there is no last band, there is nothing to record and I skip the step.

The alternative is to record in the StartFrequency and StopFrequency setters. I don't like it, because the getter itself writes through those setters, so each automatic move would be recorded as if the user had chosen it, one bound at a time, and possibly against the wrong band. Recording once at the switch gives a consistent pair and leaves the setters alone.

The key has to be band plus direction, not band alone. A paired band has separate downlink and uplink ranges, so a range narrowed for downlink means nothing for uplink. With both in the key, flipping from downlink 930–940 to uplink gives the full uplink range the first time, and flipping back returns 930–940. I compare descriptors with the same operator the getter already uses to detect a change, so both places agree on what counts as the same band. A small list is enough, since it holds at most one entry per band and direction visited.

Not every range deserves to come back. Suppose the user leaves a band with start 910 and stop 905. Today, returning to that band gives a usable 880–915, and restoring the inverted pair would be worse than that. So I only record when the start in hertz is below the stop in hertz. Hertz is nullable, and a comparison with a missing value is false, which rules out frequencies without a value too. Any older entry for the same key is dropped first, so an unusable range doesn't revive a stale one; the user gets the full band, as now.

I also check on the way back that both bounds lie within the range the band has at that moment. A caller might change the selection and assign frequencies before the getter runs again, in which case the values seen at the switch belong to the new band but are filed under the old one. If 1720–1730 ends up filed under the 880–915 band, the check rejects it and the full band is used. The same check covers a band whose limits differ under another technology. I rely on IsIncluded accepting the edges, which it probably does, but that still has to be checked; if it didn't, a range touching an edge would simply fall back to the full band.

One case stays slightly imperfect. If two technologies share a band descriptor but define different limits, a range kept under one could be applied under the other when it fits inside. It is still a valid range in that band, and descriptors are probably specific to a technology, so I don't think this justifies carrying the technology in the key as well.

Reset needs care. OnReset calls the base reset and then puts the resolution bandwidth list back, which is a deliberate exception for that list. Remembered ranges are user choices, so a reset should discard them; otherwise a number the user has just reset away would return with the next band switch. I clear the list after the base reset, so that anything recorded while the base runs goes as well.

The settings object also travels across application domains, where GetObjectData adds the bandwidth table, the last band and its direction. If the remembered ranges stayed behind, the copy would know which band was last selected but would return to full bands. I therefore add the list beside those values and read it in the deserialization constructor with the same null test. It goes inside the cross-domain branch only, so the user-scoped settings gain no new key. The small class that holds an entry has to be marked serializable for this.

Existing callers should see no difference in how they use the class. Executers read StartFrequency, StopFrequency and SelectedBand, and those members keep their types and meaning. The visible difference is the one wanted: selecting a band again can yield a narrower range than the full one. Code that reselects a band expecting it to widen the scan would now have to set the bounds itself, so this is worth mentioning to whoever maintains the equipment modules.

Tests should pin down the round trip: narrow, switch away, read BandDescriptors, switch back, read it again, and expect the narrowed pair. Others should cover the direction flip, a first visit giving the full band, the inverted 910/905 pair falling back to 880–915, a range outside the band being ignored, a reset forgetting everything, and a cross-domain copy restoring the pair. Each has to read BandDescriptors after every switch, because the move happens only in that getter.

@@ -5,8 +5,8 @@
  * TechnologyDescriptors refills the resolution bandwidth list from a private table of (technology,
  * frequency) pairs. Reading BandDescriptors moves StartFrequency and StopFrequency into the
  * selected band's range for the current direction. Pairs added to the table are pushed down to
- * every child set in SettingsSets. The table and the last band choice are carried only through
- * cross-domain serialization.
+ * every child set in SettingsSets. The table, the last band choice and the scan ranges remembered
+ * per band and direction are carried only through cross-domain serialization.
  */
 namespace NORRIRA.Services.Settings {
 	using System;
@@ -43,6 +43,11 @@
 		private BandDirections lastSelectedBandDirection;
 		private BandDescriptor lastSelectedBand;
 		/// <summary>
+		/// Scan ranges in use when a band and direction were last left, at most one per pair, so
+		/// that the BandDescriptors getter can bring them back; not a user-scoped setting.
+		/// </summary>
+		private readonly List<BandScanRange> rememberedBandRanges = new List<BandScanRange>();
+		/// <summary>
 		/// Technology found at the last read of TechnologyDescriptors; the next read compares
 		/// against it to detect a switch.
 		/// </summary>
@@ -151,6 +156,12 @@
 			get {
 				BandDescriptor selected = BandDescriptorCollection.SelectedItem;
 				if (selected != null && (selected != this.lastSelectedBand || BandDirection != this.lastSelectedBandDirection) && SelectedTechnology != null) {
+					// StartFrequency and StopFrequency still belong to the band being left, so
+					// they are recorded before anything below moves them.
+					if (this.lastSelectedBand != null) {
+						this.RememberBandRange(this.lastSelectedBand, this.lastSelectedBandDirection);
+					}
+
 					Band band = SelectedTechnology.Bands.Find(BandDescriptorCollection.SelectedItem);
 					if (band != null) {
 						FrequencyRange frequencyRange = band.FrequencyRange;
@@ -171,8 +182,11 @@
 								this.StopFrequency = frequencyRange.Max;
 							}
 						} else {
-							this.StartFrequency = frequencyRange.Min;
-							this.StopFrequency = frequencyRange.Max;
+							// The range last used with this band and direction comes back; without
+							// a fitting one the scan covers the full band.
+							BandScanRange remembered = this.FindRememberedBandRange(selected, BandDirection, frequencyRange);
+							this.StartFrequency = remembered != null ? remembered.Start : frequencyRange.Min;
+							this.StopFrequency = remembered != null ? remembered.Stop : frequencyRange.Max;
 						}
 					}
 
@@ -406,6 +420,11 @@
 				object band = info.GetValue("LastSelectedBand", typeof(BandDescriptor));
 				if (band != null) {
 					this.lastSelectedBand = (BandDescriptor)band;
+				}
+
+				object bandRanges = info.GetValue("RememberedBandRanges", typeof(List<BandScanRange>));
+				if (bandRanges != null) {
+					this.rememberedBandRanges = (List<BandScanRange>)bandRanges;
 				}
 
 				object direction = info.GetValue("LastSelectedBandDirection", typeof(BandDirections));
@@ -428,6 +447,7 @@
 				info.AddValue("AllResolutionsBandwidths", this.resolutionsBandwidth);
 				info.AddValue("LastSelectedBand", this.lastSelectedBand);
 				info.AddValue("LastSelectedBandDirection", this.lastSelectedBandDirection);
+				info.AddValue("RememberedBandRanges", this.rememberedBandRanges);
 			}
 
 			base.GetObjectData(info, context);
@@ -458,6 +478,51 @@
 			FrequencyItemCollection resolutionBandwidths = this.ResolutionBandwidths;
 			base.OnReset();
 			this.ResolutionBandwidths = resolutionBandwidths;
+			// Remembered ranges are user choices, so unlike the bandwidth list they do not survive.
+			this.rememberedBandRanges.Clear();
+		}
+
+		/// <summary>
+		/// Records the current start and stop frequencies for the given band and direction,
+		/// replacing an earlier entry. An inverted, empty or missing range is not recorded.
+		/// </summary>
+		private void RememberBandRange(BandDescriptor band, BandDirections direction) {
+			Frequency start = this.StartFrequency;
+			Frequency stop = this.StopFrequency;
+
+			this.rememberedBandRanges.RemoveAll(item => item.Band == band && item.Direction == direction);
+			// The comparison is false when either frequency has no hertz value.
+			if (start != null && stop != null && start.Hertz < stop.Hertz) {
+				this.rememberedBandRanges.Add(new BandScanRange(band, direction, start, stop));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when nothing is recorded for the band and direction, or when the recorded
+		/// range does not lie within the given limits.
+		/// </summary>
+		private BandScanRange FindRememberedBandRange(BandDescriptor band, BandDirections direction, FrequencyRange limits) {
+			return this.rememberedBandRanges.Find(item => item.Band == band && item.Direction == direction
+				&& limits.IsIncluded(item.Start) && limits.IsIncluded(item.Stop));
+		}
+
+		/// <summary>
+		/// Start and stop frequency used with one band in one direction; serializable because the
+		/// entries cross application domains with the settings.
+		/// </summary>
+		[Serializable]
+		private class BandScanRange {
+			public BandScanRange(BandDescriptor band, BandDirections direction, Frequency start, Frequency stop) {
+				this.Band = band;
+				this.Direction = direction;
+				this.Start = start;
+				this.Stop = stop;
+			}
+
+			public BandDescriptor Band { get; private set; }
+			public BandDirections Direction { get; private set; }
+			public Frequency Start { get; private set; }
+			public Frequency Stop { get; private set; }
 		}
 
 		[Browsable(false)]
